A size field that holds several sizes at once, such as "2xl/3xl" or "2XL / 3XL", does not get the fixed spelling that a single size gets, so one range ends up stored in several forms. Sizes joined by a slash or by a hyphen should come out in their standard codes, without spaces around the separator and with the typed separator kept. Colours and single sizes must not change.

For the first attribute, NormalizeInternal asks TryNormalizeKnownAttribute1 about the whole collapsed value and, if that gives nothing, passes it to NormalizeCompositeValue. That method knows nothing about sizes as a group: it splits on spaces and recases each word under the general rules, where a uniformly lower-case piece is title-cased and a short upper-case one stays upper. A range is therefore never treated as a set of sizes, and its spelling depends on how it was typed.

Take "2xl/3xl". The whole value is not a known size, so it falls to the word rules, and each piece is title-cased after its digit, giving "2Xl/3Xl". "2XL / 3XL" splits into three words, the short upper-case ones stay, and the result keeps its spaces: "2XL / 3XL". With the new step both give "2XL/3XL". Likewise "2xl-3xl" gives "2XL-3XL", because I keep whichever separator was typed rather than declare one of them canonical.

I put the step behind the existing lookup with a null-coalescing call, so a value that already resolves as one size never reaches it. That order does not change the result for hyphens: "x-l" stays a way of writing XL and could not become a range of X and L in either order, because "x" alone is not a known size. Each piece goes back through TryNormalizeKnownAttribute1, so a range accepts exactly what is accepted alone and no second list of sizes has to be maintained. Changing the casing rules for words instead would also reach colours, since NormalizeCompositeValue serves both attributes; the new call sits inside the isAttribute1 branch.

Every piece must resolve, or the method returns null and the value takes today's path. That covers "s/" with its empty last piece, "s/rojo", and plain numbers such as "38/40". I also decline values that contain both separators. The single-size lookup ignores hyphens, so "2-3xl/4xl" would otherwise turn into "23XL/4XL", which is a different size; leaving such input to the word rules is safer. Dots inside a piece should vanish too, as I expect they do for a single size, so "s./m." becomes "S/M".

Product saving goes through NormalizeProductoVariants, and variant matching builds comparison keys from the normalized size. A difference in case alone should not matter to those keys, but rows already stored as "2XL / 3XL" would probably give a different key from the new "2XL/3XL" until they are normalized again, which needs checking before release. The header comment has to mention joined sizes as well. Tests should pin "2xl/3xl", "2XL / 3XL" and "2xl-3xl", the single size "x-l", the mixed "2-3xl/4xl" and the incomplete "s/" keeping their current results, and NormalizeAttribute2 giving the same output as before for "2xl/3xl".

@@ -1,7 +1,8 @@
 /*
  * Turns free-text variant values into one consistent spelling. Whitespace is trimmed and runs of
  * it collapse to one space. For the first attribute, known size codes and number-plus-size codes
- * map to fixed forms first. Anything else is split into words, and each word is recased piece by
+ * map to fixed forms first, alone or several of them joined by '/' or by '-'. Anything else is
+ * split into words, and each word is recased piece by
  * piece, splitting on '/' and then on '-'. Pieces without letters, or with mixed case, stay as
  * typed; uniformly cased pieces are uppercased when short and already upper, and title-cased
  * otherwise. Blank input yields null.
@@ -93,7 +94,8 @@
 
         if (isAttribute1)
         {
-            var knownNormalized = TryNormalizeKnownAttribute1(collapsed);
+            var knownNormalized = TryNormalizeKnownAttribute1(collapsed)
+                ?? TryNormalizeSizeRange(collapsed);
             if (!string.IsNullOrWhiteSpace(knownNormalized))
             {
                 return knownNormalized;
@@ -161,6 +163,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads several sizes joined by '/' or by '-', so "2xl / 3xl" becomes "2XL/3XL". The typed
+    /// separator is kept. Yields null unless every piece is a known size on its own.
+    /// </summary>
+    private static string? TryNormalizeSizeRange(string value)
+    {
+        var hasSlash = value.Contains('/');
+        var hasHyphen = value.Contains('-');
+
+        // Values with both separators are left alone: the size lookup ignores hyphens, so
+        // "2-3xl/4xl" would wrongly become "23XL/4XL".
+        if (hasSlash == hasHyphen)
+        {
+            return null;
+        }
+
+        var separator = hasSlash ? '/' : '-';
+        var sizes = new List<string>();
+        foreach (var piece in value.Split(separator))
+        {
+            var size = TryNormalizeKnownAttribute1(piece);
+            if (size == null)
+            {
+                return null;
+            }
+
+            sizes.Add(size);
+        }
+
+        return string.Join(separator.ToString(), sizes);
+    }
+
     private static string NormalizeCompositeValue(string value)
     {
         var normalizedWords = value
